The migration statistics text gives only the number of distinct error messages, so many failures sharing one message look like a single problem. When errors exist, also state the total number of recorded failures, and let calling code read that total. The existing error count and the text of error-free runs must stay as they are.

The statistics text prints NumberOfErrors from Errors.Count, and the comment above it already admits the catch: that is a count of distinct messages, so three failures with one message print 1. NumErrorTypes returns the same figure. The full report follows, but a reader who wants to know how much went wrong has to count its rows by hand, and the headline number suggests a far milder run than the one that took place.

Changing what NumberOfErrors prints would be the shortest route, but anyone who compares reports between runs, or probably reads that line with a script, would see its meaning shift silently. I prefer to keep it and put a second figure beneath it, labelled NumberOfErrorOccurrences. The number itself belongs in a property next to NumErrorTypes, so calling code can read it without parsing text. Errors holds one list per message, so summing the list sizes gives the total directly, and no separate counter has to be kept in step with the dictionary.

Take "Access denied" recorded for three items and nothing else. Today the text says NumberOfErrors: 1 and goes straight to the report. With the new line it says NumberOfErrors: 1, then NumberOfErrorOccurrences: 3, then the same report. If a second message is recorded twice as well, the two figures are 2 and 5. When every message occurs once the figures are equal, which is still worth printing because it tells the reader that nothing repeated.

With no errors the property returns 0, since the sum over an empty collection is 0. The new line sits inside the existing Errors.Count > 0 check, so a clean run still prints just NumberOfErrors: 0 here. The comment above the count has to mention the extra line too. A test should pin down the 1 and 3 case, the 2 and 5 case, that the total comes before the report, and that the new label is absent when nothing failed.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Counts every recorded failure, repeats included: five failures sharing one message give
+        /// 5, where NumErrorTypes gives 1. With no errors the result is 0.
+        /// </summary>
+        public int NumErrorOccurrences
+        {
+            get { return Errors.Values.Sum(entries => entries.Count); }
+        }
+
+        /// <summary>
         /// Counts occurrences whose message is listed in ExpectedErrors. Together with
         /// NumUnexpectedErrors this covers every recorded error. For example, 2 entries under "TBD"
         /// and 3 under another message give 2 expected and 3 unexpected.
@@ -320,10 +329,13 @@
                     }
 
                     // Errors.Count counts distinct messages, so three failures with one message
-                    // print 1; the full list of occurrences follows when there is at least one.
+                    // print 1. When there is at least one, the total number of occurrences (3 in
+                    // that example) and the full list of them follow; a run without errors prints
+                    // neither.
                     stringBuilder.AppendLine(String.Format("NumberOfErrors: {0} ", Errors.Count));
                     if (Errors.Count > 0)
                     {
+                        stringBuilder.AppendLine(String.Format("NumberOfErrorOccurrences: {0} ", NumErrorOccurrences));
                         stringBuilder.AppendLine(this.PrintErrorReport());
                     }
                     stringBuilder.AppendLine();
